On the PDF step, pressing load without choosing a file is not reported to the user: the empty path goes to the file read, which throws. A chosen file that has since been moved, or that cannot be opened, fails the same way. If the file and the password are both missing, only the password is flagged, and a field flagged once keeps its error on the next attempt even after it is filled in. The user should see every missing input at once, corrected fields should lose their error, and an unreadable file should give a message instead of an exception.

The load method looks up the file field and an optional password field, but it only checks the password. If that field exists and is empty, it gets the Required message and an error flag, and the method returns. Nothing equivalent happens for the file field, although its value goes straight into File.ReadAllBytesAsync a few lines later. The surrounding try has only a finally, so the loading indicator is hidden but whatever the read throws leaves the method. For someone who simply forgot to pick a file, that is probably an unhandled error in the app rather than a hint about what to do.

Take a file value of "" with the password "abc". At present the password check passes, the indicator is shown, and File.ReadAllBytesAsync throws an ArgumentException for the empty path, which propagates once the indicator is hidden. With the new check the file field gets ValidationResources.Required and HasError set to true, and the method returns before the indicator appears. With both values empty, today only the password field is marked, so the user would fix that and then run into the exception. I want both marked in the same attempt.

That means the two checks must not short-circuit each other. I evaluate each into its own local and only then decide whether to stop. Joining the calls directly with && would skip the password whenever the file is missing, which is the one-at-a-time behaviour I am trying to remove. A step without a password field still counts as fine, and null is still passed as the password in that case, so such a step only gains the file check.

The same small helper can deal with stale marks. The present block sets HasError to true and never sets it back, so a second attempt with a filled password goes ahead with the old error still on the field, unless the field itself resets it when its value changes, which I still have to check. Writing both ErrorDialogMessage and HasError from one emptiness test makes the outcome right either way: a filled field ends up with an empty message and no error. It also clears any other error left on these two fields by an earlier attempt, which is reasonable once the user tries again.

A non-empty path is not necessarily readable. The file may have been moved, locked or denied to the app between picking and loading. Checking File.Exists first would miss the locked and denied cases and would still leave a gap before the read, so I prefer to catch at the read itself. I limit that to IOException and UnauthorizedAccessException, which cover missing files and folders, locks and access rights. Anything else still propagates, because it would more likely point to a programming mistake than to something the user can correct.

I keep that catch away from the call to the PDF service. Putting it on the existing try would be shorter, but an IOException raised inside ProcessPdfAsync would then be presented as an unreadable file, and that would change how service faults surface. A separate read returning Result<byte[]> keeps the boundary clear. If the read fails, its message becomes a failed result of the type the method already works with, and the service is not called. From there it probably goes through the same dialog handling as a failure from the service, so I need no second way of showing messages. The text is the exception's own, so it may not be translated; a dedicated resource string could come later.

As a second example, take a path to a file deleted after it was picked. Now the read throws FileNotFoundException and the method ends with it. Afterwards that becomes a failed result carrying the exception's message, and the finally block still hides the indicator. The view and the registration only refer to the view model type, so neither is affected.

Tests should cover an empty file value with and without a password field, both values empty with both fields marked, and a filled password losing an earlier mark. A missing file should give a dialog, no call to ProcessPdfAsync and a hidden indicator. An exception thrown by the service should still come out of the method.

@@ -1,8 +1,8 @@
 /*
  * Wizard step view model that reads a user-chosen PDF, passes its bytes and an optional password
  * to the PDF service, and hands the returned key-value map to the sub-wizard flow as OCR input.
- * LoadPdfAsync checks the password field first and shows a loading indicator while the file is
- * read and processed. Failures end in a dialog or in field errors. Only a successful apply
+ * LoadPdfAsync first checks the file and password fields, then shows a loading indicator while the
+ * file is read and processed. Failures end in a dialog or in field errors. Only a successful apply
  * switches navigation to MultiPit mode and reloads the current step.
  */
 namespace Maui.ViewModels.Steps;
@@ -61,23 +61,25 @@
         // First throws InvalidOperationException if the step has no file-dialog field.
         var pdfField = fields.First(f => f.IsFileDialog);
         var passwordField = fields.FirstOrDefault(f => f.FieldKey == "DodajPlikPdf:Password");
-        // A password field that is present but empty stops the load with a Required error. When
+        // Both fields are checked before stopping, so every missing value is marked at once. When
         // there is no password field, null is passed as the password.
-        if (passwordField is not null && string.IsNullOrEmpty(passwordField.FieldValue))
+        var isFileGiven = CheckRequiredValue(pdfField);
+        var isPasswordGiven = passwordField is null || CheckRequiredValue(passwordField);
+        if (!isFileGiven || !isPasswordGiven)
         {
-            passwordField.ErrorDialogMessage = ValidationResources.Required;
-            passwordField.HasError = true;
             return;
         }
 
         this.loadingService.Show();
         Result<IReadOnlyDictionary<string, string>> decryptedOcrResult;
-        // The finally block hides the loading indicator even if reading or processing throws, and
-        // the exception still propagates.
+        // An unreadable file becomes a failed result. The finally block hides the loading indicator
+        // even if something else throws, and that exception still propagates.
         try
         {
-            var pdfStream = await File.ReadAllBytesAsync(pdfField.FieldValue);
-            decryptedOcrResult = await this.pdfService.ProcessPdfAsync(pdfStream, passwordField?.FieldValue);
+            var pdfBytes = await ReadPdfAsync(pdfField.FieldValue);
+            decryptedOcrResult = pdfBytes.IsSuccess
+                ? await this.pdfService.ProcessPdfAsync(pdfBytes.Value, passwordField?.FieldValue)
+                : Result.Failure<IReadOnlyDictionary<string, string>>(pdfBytes.Error);
         }
         finally
         {
@@ -113,4 +115,26 @@
         this.navigation.SetPitAdditionMode(PitAdditionMode.MultiPit);
         await this.navigation.LoadCurrentStepAsync();
     }
+
+    // Marks an empty field with a Required error and clears an earlier error from a filled one.
+    private static bool CheckRequiredValue(QuestionFieldViewModel field)
+    {
+        var isMissing = string.IsNullOrEmpty(field.FieldValue);
+        field.ErrorDialogMessage = isMissing ? ValidationResources.Required : string.Empty;
+        field.HasError = isMissing;
+        return !isMissing;
+    }
+
+    // A file that is missing, locked or not accessible is a failure the user can correct.
+    private static async Task<Result<byte[]>> ReadPdfAsync(string path)
+    {
+        try
+        {
+            return Result.Success(await File.ReadAllBytesAsync(path));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return Result.Failure<byte[]>(ex.Message);
+        }
+    }
 }
